The input dialog gives the user no way to back out. It has no control box, and the OK button is the only control that closes it, so someone who opened it by mistake has to confirm whatever is in the field, and the caller takes that as a real entry.

Let a caller offer a cancel button with a label of its choice, also reachable with Escape, and withdraw it again with an empty label. Backing out must return null from both ways of showing the dialog, distinct from an empty entry. Dialogs that do not ask for this must behave as they do today.

The dialog has one exit today. The comment in button1_Click says it: ControlBox is false, so the OK button is the only control on the form that closes it, and the Enter key is routed to the same place. Both ShowDialog methods then return valueTextBox.Text without any further question. Whatever stands in the field when the form closes is the answer.

That is fine while the user has an answer. It is awkward when the user does not. The field is filled from m_PredefinedValue before each show, so a user who wants out without answering confirms either the predefined text or something half typed. The caller receives an ordinary string and has no sign that the user never meant it.

A concrete case makes this plain. A caller labels the field "S/N", predefines "DUT-" and shows the dialog. The user has no serial number at hand and clicks OK to get rid of the window. The present lines return "DUT-", exactly what they return if the user really considers that a value. If the user clears the field first, the result is "", which is just as ambiguous, since an empty entry can be legitimate.

So two things are needed: a control that means "I am not answering", and a result that cannot be mistaken for text. For the result I choose null. The text of a text box is never null, so null is free to carry the new meaning, and the return type stays string. In the example above, with a cancel button offered, cancelling gives null, OK on the untouched field still gives "DUT-", and OK on a cleared field still gives "".

An alternative is a separate property to be read after the call, with the text still returned. I decide against it because the text would come back looking valid, and a caller that forgets the property falls into today's trap again. With null the answer sits in the value the caller already reads.

The cancel button has to be opt-in. Existing callers have no reason to expect null, and one that uses the string straight away would fail if a user found a new button in its dialog. The button therefore starts with Visible set to false, and only a caller that asks for it gets it. A caller that does nothing new never sees m_Cancelled become true, so the return expression always takes the text branch.

For the way of asking, I follow SetOkButtonText and add SetCancelButtonText. Calling it with a text labels the button and shows it; null or an empty string hides it again. One method is enough, because a button without a label is of no use anyway, and the caller supplies the wording as it can for OK. A separate on/off switch would allow the odd state of a visible button nobody has named. The method also goes through InvokeRequired and Invoke with the existing StringDelegate, so it can be called from a thread other than the one that owns the form.

Escape should do the same as the button, as users expect from Windows dialogs. The form's CancelButton property does this, and I set it together with the visibility and clear it again when the button is withdrawn. Leaving it assigned permanently would probably be harmless, since a hidden button does not react to a simulated click, but I prefer that a dialog without a cancel button has no cancel wiring at all.

The tempting shortcut is to look at DialogResult after the form closes instead of keeping a field. It does not work here. The OK handler just calls Close, and a modal form closed that way ends with DialogResult.Cancel, so OK and cancel would look the same. Giving the OK button its own result would separate them, but it would also change what a caller gets who shows the dialog through a Form reference, which the comment in ShowDialog describes as returning a DialogResult. A private flag, m_Cancelled, leaves that alone.

The flag needs care because the same instance can be shown more than once. If the user cancels the first time and confirms the second time, a flag left at true would turn a good entry into null. Both ShowDialog methods therefore reset it before the form appears, next to the line that refills the text box. Resetting at the start rather than after reading also covers a form that was cancelled while shown through its base type, where neither of these methods reads the flag.

Both overloads have to learn the same rule. One goes through VFDialogManager and the other calls base.ShowDialog with the given owner, but both finish by returning the text box content. If only one of them honoured the flag, the same click would mean different things depending on whether the caller passes an owner. The reset and the conditional return are a line each, so I write them in both methods rather than build a helper around them. The documentation of both return values has to mention null.

The cancel handler itself only sets the flag and calls Close, like the OK handler. Calling Close explicitly means the handler does not depend on how VFDialogManager shows the form, which is worth keeping since that code is outside this class. The comment in button1_Click also has to change, because OK is no longer the only closing control once cancel is offered.

On the layout, the new button is placed at 218, 150 with a size of 75 by 23, meant to stand in the same row just left of OK, so nothing else has to move. Its tab index is 3, so it should come late in the tab order and not get between the input field and OK. One side effect remains: the form's Controls collection now holds a second Button even while it is hidden. Code that picks the OK button by type rather than by name or through AcceptButton would notice, and that still has to be checked in the tests that drive this dialog.

A test should pin down the three results from the example: null after cancel, "DUT-" after OK on the untouched field, and "" after OK on a cleared one, each with the cancel button offered. It should also cancel once and then confirm on the same instance to prove the reset, and use the owner overload for at least one cancel. Finally, a dialog that never calls SetCancelButtonText should have a null CancelButton and a hidden button, and calling the method with an empty string after a real label should bring the dialog back to that state.

@@ -22,8 +22,15 @@
         /// </summary>
         private string m_PredefinedValue;
 
+        /// <summary>
+        /// True if the user left the dialog with the cancel button. Reset every time the dialog is
+        /// shown, so a cancelled show does not affect the next one.
+        /// </summary>
+        private bool m_Cancelled;
+
         private IContainer components;
         private Button okButton;
+        private Button cancelButton;
         private Label inputLabel;
         private TextBox valueTextBox;
         private TextBox descriptionTextBox;
@@ -46,28 +53,44 @@
         /// <param name="e">Undefined Event.</param>
         private void button1_Click(object sender, EventArgs e)
         {
-            // ControlBox is false, so this button is the only control on the form that closes it.
+            // ControlBox is false, so this button is the only control on the form that closes it
+            // unless SetCancelButtonText has made the cancel button available.
             // AcceptButton also routes the Enter key here. Closing a modal form ends ShowDialog.
             Close();
         }
 
         /// <summary>
+        /// Event handler for cancel button.
+        /// </summary>
+        /// <param name="sender">Source of the click on the cancel button.</param>
+        /// <param name="e">Undefined Event.</param>
+        private void cancelButton_Click(object sender, EventArgs e)
+        {
+            // Kept in a separate field because DialogResult cannot tell the buttons apart: a modal
+            // form closed by Close() in the OK handler ends with DialogResult.Cancel as well.
+            m_Cancelled = true;
+            Close();
+        }
+
+        /// <summary>
         /// Method for opening the dialog.
         /// </summary>
         /// <returns>
-        /// Text given by the user.
+        /// Text given by the user, or null if the user cancelled the dialog. Null is only possible
+        /// if the cancel button has been made available with SetCancelButtonText.
         /// </returns>
         public string ShowDialog()
         {
             // The field is reset here rather than in PredefineValue, so a value set while the
             // dialog is hidden takes effect at the next show.
             valueTextBox.Text = m_PredefinedValue;
+            m_Cancelled = false;
             // This method hides Form.ShowDialog(). A call made through a Form reference reaches
             // the base method and returns a DialogResult, not the entered text.
             VFDialogManager.GetInstance().ShowDialog(this);
             // Read after the modal dialog has closed. A modal form is hidden on Close rather than
             // disposed, so the text box still holds the entry.
-            return valueTextBox.Text;
+            return m_Cancelled ? null : valueTextBox.Text;
         }
 
         /// <summary>
@@ -75,15 +98,17 @@
         /// </summary>
         /// <param name="owner">Defines the owner of the dialog</param>
         /// <returns>
-        /// Text given by the user.
+        /// Text given by the user, or null if the user cancelled the dialog. Null is only possible
+        /// if the cancel button has been made available with SetCancelButtonText.
         /// </returns>
         public string ShowDialog(IWin32Window owner)
         {
             valueTextBox.Text = m_PredefinedValue;
+            m_Cancelled = false;
             // Shows the form directly with the given owner and does not pass through
             // VFDialogManager.
             base.ShowDialog(owner);
-            return valueTextBox.Text;
+            return m_Cancelled ? null : valueTextBox.Text;
         }
 
         /// <summary>
@@ -164,6 +189,29 @@
             }
 
             okButton.Text = text;
+        }
+
+        /// <summary>
+        /// Sets the label of the cancel button and makes the button available. Without a call to
+        /// this method the dialog has no cancel button.
+        /// </summary>
+        /// <param name="text">
+        /// Label of the cancel button. Null or an empty string hides the button again.
+        /// </param>
+        public void SetCancelButtonText(string text)
+        {
+            if (InvokeRequired)
+            {
+                Invoke(new StringDelegate(SetCancelButtonText), text);
+                return;
+            }
+
+            bool available = !string.IsNullOrEmpty(text);
+            cancelButton.Text = text;
+            cancelButton.Visible = available;
+            // CancelButton routes the Escape key to the button. It is only assigned while the
+            // button is available, so Escape has no effect in a dialog that cannot be cancelled.
+            CancelButton = available ? cancelButton : null;
         }
 
         /// <summary>
@@ -189,7 +237,18 @@
             inputLabel = new Label();
             valueTextBox = new TextBox();
             descriptionTextBox = new TextBox();
+            cancelButton = new Button();
             SuspendLayout();
+            //
+            // cancelButton
+            //
+            cancelButton.Location = new Point(218, 150);
+            cancelButton.Name = "cancelButton";
+            cancelButton.Size = new Size(75, 23);
+            cancelButton.TabIndex = 3;
+            cancelButton.UseVisualStyleBackColor = true;
+            cancelButton.Visible = false;
+            cancelButton.Click += new EventHandler(cancelButton_Click);
             //
             // okButton
             //
@@ -237,6 +296,7 @@
             Controls.Add(valueTextBox);
             Controls.Add(inputLabel);
             Controls.Add(okButton);
+            Controls.Add(cancelButton);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             Icon = (Icon)resources.GetObject("$this.Icon");
             Name = "VFUserInputDialog";
